When the conversion report body contains a character outside ASCII, the declared content length is smaller than what is sent, so the request fails and the conversion is never recorded. Such reports should go out intact. Plain ASCII reports must reach the endpoint unchanged.

The request declares its ContentLength from postdata.Length, which counts UTF-16 characters. The body then goes out through a StreamWriter built on the request stream with no encoding given, and that writer defaults to UTF-8. The two numbers describe different things and agree only while every character of postdata is ASCII. The body probably carries an identifier read from the user's machine, so its content is not fully under this code's control.

Take a body whose only unusual part is the two-character value "é1". It contributes 2 to the declared length but 3 bytes to the stream, so the length is one short. The request stream refuses bytes beyond the declared length, the flush throws, and GetResponse is never reached. The same stored value would fail the same way on every later attempt. With "a1" both counts are 2 and everything works, which is why the mistake stays hidden.

I want one source for both numbers: encode postdata to UTF-8 once, declare the length of that array, and write that same array. Forcing the writer to ASCII would also make the counts agree, but it would replace "é" with a question mark and the body would no longer match the string it came from. Calling GetByteCount and keeping the writer would work too, yet it leaves the length and the write relying separately on the same encoding choice. For "é1" the declared part becomes 3 and three bytes are written; for "a1" it stays 2 with identical bytes, since neither the present writer nor the array adds a byte order mark here.

With the bytes in hand the writer has no purpose, so I write directly to the stream and let a using block close it, which also covers a write that throws. The content type, method and success check stay as they are. The hash helper's encoding still has to be checked, because the endpoint probably compares its hash against the received bytes. A test should pin down that the declared length equals the bytes received for both an ASCII and a non-ASCII body, and that the ASCII bytes are unchanged. The sidebar's "plugin" report needs no change at its call.

@@ -8,6 +8,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Text;
 
 using Microsoft.Win32;
 
@@ -54,13 +55,16 @@
 
                     HttpWebRequest request = WebRequest.Create("https://www.privaza.example/privaza/apps-scripts/ironsource_tracking.php?psh=" + psh) as HttpWebRequest;
                     request.ContentType = "text/plain";
-                    request.ContentLength = postdata.Length;
                     request.Method = "POST";
 
-                    StreamWriter writer = new StreamWriter(request.GetRequestStream());
-                    writer.Write(postdata);
-                    writer.Flush();
-                    writer.Close();
+                    // The content length counts bytes, not characters, so encode the body first and
+                    // use the same bytes for both the length and the write.
+                    byte[] body = Encoding.UTF8.GetBytes(postdata);
+                    request.ContentLength = body.Length;
+
+                    using (Stream stream = request.GetRequestStream()) {
+                        stream.Write(body, 0, body.Length);
+                    }
 
                     // Check that the request succeeded
                     if ((request.GetResponse() as HttpWebResponse).StatusCode == HttpStatusCode.OK) {
